When a test starts the setup with its message boxes answered, Return is only pressed during the first minute. A message that appears later, such as the closing message of a longer silent install, is left open, and the run hangs until the time limit. The flag is also never cleared, so later runs in the same sandbox, including scripted wizard sessions, get stray Return presses. Answering should cover that one run, for as long as it is allowed to take.

Today `SetupAnsweringMessages` sets the field `answerMessages` and calls `Setup`. `Run` then loops with `waited < 60`, waiting a second at a time and sending `xdotool key Return` whenever the process is still alive. After at most 60 such rounds the loop gives up and `process.WaitForExit(180000)` waits up to three more minutes with nobody answering. Two things are wrong with this. The summary promises that each message box the program shows is answered by Return, but only boxes that appear in roughly the first minute are. Any box shown later stays open, so `ended` is false after 180 s, the process is killed and the caller gets -1 plus "TIMEOUT". The second problem is that nothing ever resets the field. A test that calls `SetupAnsweringMessages` and then `Setup` or `Scenario` on the same sandbox keeps sending Return into windows that the scenario drives itself, and that can press default buttons behind its back.

The flag belongs to a single run, so I pass it to `Run` as a parameter and drop the field. `Setup` passes false, `SetupAnsweringMessages` passes true, and `Scenario` passes false. `Setup(params string[] args)` keeps its signature, and the test code only calls these public methods, so nothing outside needs to change. I considered resetting the field at the end of `SetupAnsweringMessages` instead. That still leaves state that an exception could strand, and a parameter states plainly which run answers.

For the waiting I want one deadline, measured with a `Stopwatch`, that covers both modes. The loop waits `answerMessages ? 1000 : timeLimit` milliseconds and stops once the process has ended or the elapsed time reaches `timeLimit` (180000). Inside the loop it presses Return only when answering. `WaitForExit` is evaluated before the clock, so the last thing checked is always whether the process has ended. An exit that happens just after a key press is therefore not taken for a timeout. Without answering, the first `WaitForExit(180000)` either succeeds, or it fails after the elapsed time has passed the limit and the loop ends. That gives exactly the present behaviour.

Here are two examples. A silent install that shows its final message box 90 s in is currently answered by nobody after second 60. It times out and returns -1. With the new lines, Return keeps coming every second until the box closes, and the real exit code comes back. A setup that ends after 5 s is unaffected, because the loop ends on the first successful wait. One real difference is that an answered run is now capped at about 180 s in total, where before it could take up to 60 s plus 180 s. The limit stated in the code becomes the actual limit.

A test should check that `Scenario` or `Setup` after `SetupAnsweringMessages` on the same sandbox sends no key presses. It should also check that a message box shown after the first minute is still dismissed.

@@ -40,23 +40,20 @@
         /// <summary>The program itself: mono Bootstrapper.exe args.</summary>
         public int Setup(params string[] args)
         {
-            return Run(Path.Combine(App, "Bootstrapper.exe"), args);
+            return Run(Path.Combine(App, "Bootstrapper.exe"), args, false);
         }
 
-        /// <summary>The program, with each message box it shows answered by Return.</summary>
+        /// <summary>The program, with each message box it shows answered by Return (this run only).</summary>
         public int SetupAnsweringMessages(params string[] args)
         {
-            answerMessages = true;
-            return Setup(args);
+            return Run(Path.Combine(App, "Bootstrapper.exe"), args, true);
         }
-
-        bool answerMessages;
 
         /// <summary>A wizard session driven by Scenarios (mono Bootstrapper.Tests.exe name args).</summary>
         public int Scenario(string name, params string[] args)
         {
             var settings = Settings.Select(s => "setting:" + s.Key + "=" + s.Value);
-            return Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bootstrapper.Tests.exe"), new[] { name }.Concat(args).Concat(settings).ToArray());
+            return Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bootstrapper.Tests.exe"), new[] { name }.Concat(args).Concat(settings).ToArray(), false);
         }
 
         /// <summary>What a scenario reported as "name=value", the last one.</summary>
@@ -65,7 +62,7 @@
             return Output.Split('\n').Where(l => l.StartsWith(name + "=")).Select(l => l.Substring(name.Length + 1).TrimEnd('\r')).LastOrDefault();
         }
 
-        int Run(string exe, string[] args)
+        int Run(string exe, string[] args, bool answerMessages)
         {
             // Scenarios report to a file: the programs they start (the sample product) inherit
             // standard output and would hold a pipe open.
@@ -82,9 +79,16 @@
 
             using (Process process = Process.Start(info))
             {
-                for (int waited = 0; answerMessages && !process.WaitForExit(1000) && waited < 60; waited++)
-                    Process.Start("xdotool", "key Return").WaitForExit();
-                bool ended = process.WaitForExit(180000);
+                // Message boxes are answered for as long as the program is given to end; whether
+                // it ended is always checked last, so an exit after a key press is no timeout.
+                const int timeLimit = 180000;
+                var clock = Stopwatch.StartNew();
+                bool ended;
+                while (!(ended = process.WaitForExit(answerMessages ? 1000 : timeLimit)) && clock.ElapsedMilliseconds < timeLimit)
+                {
+                    if (answerMessages)
+                        Process.Start("xdotool", "key Return").WaitForExit();
+                }
                 if (!ended)
                     process.Kill();
                 Output = (File.Exists(report) ? File.ReadAllText(report) : "") + (ended ? "" : "TIMEOUT\n");
